When SaveCoagentSimple or SaveSysParm gets a reply whose first slot holds no boolean, the proxy fails with a bare cast or null-reference exception. Nothing records which operation failed or what came back. Each save should leave a trace warning that names the operation and what the reply held. The exception callers see today, and every normal true or false result, must stay as they are.

Both save operations follow the same pattern. They call Invoke with the operation name and one DataSet, then return ((bool)(results[0])). The comment on SaveCoagentSimple says the unbox throws if the reply holds no boxed bool in the first slot, and that is all the diagnostics there are. If the first slot is null, the unbox throws a NullReferenceException. If it holds something else, such as a string or a DataSet from a mismatched reply, it throws an InvalidCastException. Neither exception names SaveCoagentSimple or SaveSysParm, and neither says what arrived. Callers probably wrap these calls in a generic helper, and by the time the failure surfaces there it is a stack trace pointing into the proxy with no hint of the reply's shape.

I want one small private static helper that both save methods call right after Invoke and before the unbox. It returns at once when results is non-null, non-empty and results[0] is bool, so the normal path only pays for one type test. Otherwise it describes what came back: no results array, an empty array, null in the first slot, or the full type name of whatever sits there. It writes that as a warning through System.Diagnostics.Trace, with the operation name passed in. I use the fully qualified name, so no extra using is needed. I considered wrapping the cast in try/catch and rethrowing an InvalidOperationException with a message. That would change the exception type callers get today, so I only log and let the existing cast fail exactly as before. I leave the DataSet-returning methods and GetSysParmValueBySysParmID alone. Their casts are reference casts that turn a missing value into null without throwing, and the comments on GetBranchVoucherConfigByBranchID and GetSysParmValueBySysParmID already tell callers to expect that. The bool unbox is the one place where a bad reply turns into an opaque failure inside this file.

The edge cases are a null or empty results array. The helper checks for both before indexing, so it never throws on its own. The following results[0] then fails with the same NullReferenceException or IndexOutOfRangeException as today. The comment on SaveCoagentSimple has to be reworded: the unbox still throws, but a trace line now records what came instead. The comment on SaveSysParm about reading only the first slot stays true.

Take a reply where results[0] is null for SaveSysParm. Today it throws a NullReferenceException and nothing else happens. With the helper, the trace first receives "ServiceWse.SaveSysParm: expected a boolean reply but received null in the first slot.", then the same exception follows. If results[0] is a System.String for SaveCoagentSimple, the warning ends in "received System.String in the first slot." and the InvalidCastException follows unchanged. A reply of true or false writes nothing and returns that value as before.

A test should attach a listener to Trace.Listeners and drive a save whose reply is null. It should check that the warning names the operation and says "null in the first slot", and that the same exception type is still thrown. A second case should check that a true reply returns true and leaves the listener empty.

@@ -73,7 +73,9 @@
             // the caller's DataSet.
             object[] results = this.Invoke("SaveCoagentSimple", new object[] {
                         coagentData});
-            // The bool unbox throws if the reply holds no boxed bool in the first slot.
+            TraceUnexpectedBoolReply("SaveCoagentSimple", results);
+            // The bool unbox still throws if the reply holds no boxed bool in the first slot; the
+            // trace warning above records what came back instead.
             return ((bool)(results[0]));
         }
         
@@ -85,9 +87,35 @@
             // in the request.
             object[] results = this.Invoke("SaveSysParm", new object[] {
                         sysParmData});
+            TraceUnexpectedBoolReply("SaveSysParm", results);
             // Only the first slot is read, because no parameter here is ref and the reply carries
             // nothing else back.
             return ((bool)(results[0]));
         }
+        
+        /// <remarks/>
+        private static void TraceUnexpectedBoolReply(string methodName, object[] results) {
+            // Logs the shape of a save reply that holds no boxed bool in its first slot, so the
+            // exception the caller's unbox then throws can be tied to the operation. It never
+            // throws itself and leaves that exception unchanged.
+            if ((results != null) && (results.Length > 0) && (results[0] is bool)) {
+                return;
+            }
+            string received;
+            if (results == null) {
+                received = "no results array";
+            }
+            else if (results.Length == 0) {
+                received = "an empty results array";
+            }
+            else if (results[0] == null) {
+                received = "null in the first slot";
+            }
+            else {
+                received = results[0].GetType().FullName + " in the first slot";
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "ServiceWse.{0}: expected a boolean reply but received {1}.", methodName, received);
+        }
     }
 }
